The motorisation detail grid can narrow its rows to one TypeMotorisation only. The filter must be a single string. When a caller hands over several motorisations at once, for example a list built from more than one selected chart segment, the grid quietly drops the whole filter and shows every vehicle. The user then sees a fleet list that does not match the selection.

The detail should also accept a collection of motorisation names and keep the rows whose motorisation is any of them. Today's single-string behaviour must stay exactly as it is: exact, case-sensitive matching, and blank text meaning no filter.

Today `Filter` takes the incoming object and does `filter as string`. A string filter that is not blank keeps the rows whose `TypeMotorisation` equals it under ordinary case-sensitive `==`. A null or blank string keeps everything. Any other object, including a `List<string>` or a `string[]`, turns into null through `as`, so it keeps everything too. The doc comment says this openly, so the behaviour is intended, but it means a caller cannot ask for more than one motorisation. A multi-value request is not rejected. It becomes "show all", which is the least helpful reading of what the caller meant.

The outer component keeps a reference to this detail in `_details` and probably routes the chart selection into it through the base class `AKpiDetails`. A typology chart is the kind of view where picking several slices is natural, so a set of motorisations is the obvious next input. I want that input to work without breaking any caller that passes a plain string today.

My plan is to read the filter into a set of wanted motorisations once, before building the `Where`. A small private static helper does the reading. A `string` produces a set of itself, or an empty set when it is null or whitespace. Any other non-generic `IEnumerable` produces its non-blank `string` items. Anything else produces an empty set. The predicate becomes "the set is empty, or the set contains `t.TypeMotorisation`". An empty set keeps every row, which carries the old "no filter" meaning over to empty collections and to collections holding only blanks.

The string case has to come first. `string` implements `IEnumerable` as a sequence of chars. If the general branch ran first, `OfType<string>()` over "Diesel" would find nothing and the filter would silently vanish. That is exactly the kind of bug this feature exists to remove, so the helper carries a comment about the ordering.

I test against non-generic `IEnumerable` plus `OfType<string>()` rather than `IEnumerable<string>`. A selection coming out of a UI component is often an `object[]` or a list of objects, and `object[]` is not an `IEnumerable<string>`. Items that are not strings are skipped rather than converted with `ToString()`, so a stray number never matches a motorisation by accident. This needs `using System.Collections;` for the non-generic interface. The generic `IEnumerable<T>` used elsewhere in the file has a different arity, so there is no ambiguity.

Matching has to stay what it is today: exact and case-sensitive. So the set is built with `StringComparer.Ordinal`, which agrees with `string ==`. I considered loosening to a case-insensitive comparer while I am here, but that would change results for existing string callers, and nothing asks for it. A row whose `TypeMotorisation` is null never matches a non-empty set. `HashSet<string>.Contains(null)` returns false because blanks, and so nulls, are never added, which mirrors `null == "Diesel"` being false today. Whitespace inside a value is kept as given. " Diesel " still only matches " Diesel ", exactly as the current `==` does.

Building the set once also suits the laziness that the existing comment describes. `Where` is still deferred, and the grid and the `Count()` call in `BuildRenderTree` still each enumerate. Each pass now costs one hash lookup per row, and the filter is not re-interpreted on every pass. I keep returning a `Where` wrapper even when the set is empty rather than handing back `data` itself, so what callers receive keeps the same shape as before. The null-data rule stays as it is: `data == null` still returns null. The early `as string` that used to run before that check has no side effects, so moving the null check to the top changes nothing observable.

Some examples. Take rows with motorisations Diesel, Hybride and Essence. With the filter "Diesel", the old and new code both keep one row, and the grid's Count is 1. With `new List<string> { "Diesel", "Hybride" }`, the old code gets null from `as`, keeps all three rows and reports Count 3. The new code keeps Diesel and Hybride and reports Count 2. With `new object[] { "Diesel", 42 }`, the old code keeps three rows. The new code skips 42 and keeps only the Diesel row. With `new[] { "", "  " }`, both versions keep all three rows.

Beyond `Filter` itself, the class summary at the top says the filter narrows "by TypeMotorisation". I reword it to say one or more values. The `Filter` doc comment currently states that a non-string object keeps every row, which becomes false for sequences, so I rewrite it to describe single strings, sequences, what counts as no filter, and ordinal matching. The lazy-evaluation comment gets a clause about the set being built once. `BuildRenderTree` and the columns need nothing: they only read `FilteredData`, and the `Count()` comment stays accurate.

Tests should pin the following. A single string matches exactly and case-sensitively, so "diesel" does not match "Diesel". Null, blank, an empty collection and an all-blank collection all keep every row. A list of two names keeps the union. Non-string items in an `object[]` are ignored. A string filter is never treated as a char sequence. Null data returns null. Rows with a null `TypeMotorisation` are excluded whenever a real filter is present.

The one caller-visible change is intended: a collection filter that used to be ignored now narrows the rows. Strings, null and unrelated objects behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail rows given through Data in a paged, sortable Radzen grid, reading FilteredData
- * inherited from AKpiDetails. Filter supplies the narrowing rule by TypeMotorisation. Nothing is
- * rendered while Visible is false, and a null FilteredData shows as loading with a count of 0.
+ * inherited from AKpiDetails. Filter supplies the narrowing rule by one or more TypeMotorisation
+ * values. Nothing is rendered while Visible is false, and a null FilteredData shows as loading
+ * with a count of 0.
  */
+using System.Collections;
 using Dravotra.Reports.Commons.Models.KpiDatas.KpiCarLoss;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,20 +22,23 @@
     public override bool Visible { get; set; }
 
     /// <summary>
-    /// The filter is read as a string. A non-string object becomes null through `as`, so it keeps
-    /// every row, just as null or blank text does. Example: "Diesel" keeps only rows whose
-    /// TypeMotorisation is exactly "Diesel", using case-sensitive equality. Null data yields null
-    /// rather than an empty sequence.
+    /// The filter is read either as a single string or as a sequence of strings. Null, blank text,
+    /// an empty sequence, a sequence holding only blank or non-string items, and any other object
+    /// keep every row. Example: "Diesel" keeps only rows whose TypeMotorisation is exactly
+    /// "Diesel"; new[] { "Diesel", "Essence" } keeps rows whose TypeMotorisation is either of
+    /// those. Matching uses case-sensitive, ordinal equality. Null data yields null rather than an
+    /// empty sequence.
     /// </summary>
     public override IEnumerable<TypologieDuParcDetailDataItem> Filter(IEnumerable<TypologieDuParcDetailDataItem> data, object filter)
     {
-        var stringFilter = filter as string;
-
         if (data == null) return null;
 
+        var motorisations = ReadMotorisations(filter);
+
         // Where is lazy. The grid and the Count() call each re-run the predicate when they
-        // enumerate.
-        return data.Where(t => string.IsNullOrWhiteSpace(stringFilter) || t.TypeMotorisation == stringFilter);
+        // enumerate; the set is built once here, so each pass only does a lookup per row.
+        // An empty set means no usable filter value, so every row is kept.
+        return data.Where(t => motorisations.Count == 0 || motorisations.Contains(t.TypeMotorisation));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,4 +103,32 @@
         builder.AddAttribute(40, "Title", "Propriétaire");
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Turns the filter object into the set of motorisations to keep. A string gives a set of
+    /// itself, or an empty set when it is null or blank. Any other sequence gives its non-blank
+    /// string items, skipping items of other types. Anything else gives an empty set. The set
+    /// uses ordinal comparison, so matching stays exact and case-sensitive.
+    /// </summary>
+    private static HashSet<string> ReadMotorisations(object filter)
+    {
+        var motorisations = new HashSet<string>(StringComparer.Ordinal);
+
+        // A string is itself a sequence of chars, so it has to be handled before the general case.
+        if (filter is string stringFilter)
+        {
+            if (!string.IsNullOrWhiteSpace(stringFilter)) motorisations.Add(stringFilter);
+            return motorisations;
+        }
+
+        if (filter is IEnumerable values)
+        {
+            foreach (var value in values.OfType<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(value)) motorisations.Add(value);
+            }
+        }
+
+        return motorisations;
+    }
 }
